Remote object names with a quoted identifier that contains a dot, such as HR."EMP.OLD", are broken apart inside the quotes, so the schema and object of a database link reference come out wrong. Quoted identifiers should stay whole, and names without quotes must split as before.

The present code fills remoteNames with fullName.Split('.'), which treats every dot as a separator. Oracle allows a dot inside a double-quoted identifier, where it is part of the name. For HR."EMP.OLD" the call returns three parts: HR, "EMP and OLD". For "HR.APP", which is a single quoted identifier, it returns two parts, "HR and APP", each with one stray quote. Whatever reads the parts as schema and object then works with fragments, and probably with the wrong number of them.

The cause is only in how the string is cut, so I replace that call with a small scanner, SplitName. It tracks whether the current character is inside double quotes and cuts only at dots outside them. HR."EMP.OLD" then gives HR and "EMP.OLD", and "HR.APP" gives one part. I prefer this to a regular expression with a lookahead for balanced quotes, because the loop is easier to read and check. The result is still stored in remoteNames on first use, so the scan runs once for each symbol.

I keep the quotes in the parts. Split leaves them there today, so "HR"."EMP" gives the same two quoted parts before and after, and stripping them would alter names that already work. A name without quotes also gives the same parts: HR.EMP gives HR and EMP, EMP gives one part, and an empty segment between two dots is still kept. A doubled quote flips the state twice, so it does not disturb the scan. An unclosed quote does behave differently: "HR.EMP with no closing quote now stays one part, where it gives two today. That is not a valid identifier, so I accept it.

The gain depends on fullName arriving with its quotes intact, which still has to be checked where the symbol is created. Tests should pin down HR.EMP, EMP, "HR"."EMP", HR."EMP.OLD" and "HR.APP", looking at both the schema and the object each name yields.

@@ -60,7 +60,8 @@
     {
       get
       {
-        return remoteNames ?? (remoteNames = fullName.Split('.'));
+        // A dot inside double quotes belongs to the identifier: HR."EMP.OLD" has two parts.
+        return remoteNames ?? (remoteNames = SplitName(fullName));
       }
     }
 
@@ -72,6 +73,27 @@
         return !DatabaseLink.UserName.Equals("CURRENT_USER", StringComparison.OrdinalIgnoreCase)
                 ? DatabaseLink.UserName : null;
       }
+    }
+
+    // Splits the name at the dots outside double quotes. The quotes stay in the parts.
+    private static IList<string> SplitName(string name)
+    {
+      var parts = new List<string>();
+      var start = 0;
+      var inQuotes = false;
+
+      for (var i = 0; i < name.Length; i++)
+      {
+        inQuotes ^= name[i] == '"';
+        if (name[i] == '.' && !inQuotes)
+        {
+          parts.Add(name.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      parts.Add(name.Substring(start));
+      return parts;
     }
 
     /// <summary>
